Every call to D365 goes through one shared transport, and it handles each JSON payload as text more often than it needs to. The request is built as a string and then encoded to UTF-8. The response is decoded into a string, which the serializer then turns back into UTF-8 before parsing. These calls run for price lookups and invoice fetches and can carry large lists, so the extra copies cost time and memory on every call. The bytes should go straight to and from the serializer. Results, error messages, the empty-body error and the wire format must stay exactly as they are.

Today `CreateMessage` serializes the `JsonRequestModel<TRequest>` envelope with `JsonSerializer.Serialize` into a UTF-16 string. It then wraps that string in a `StringContent` with `Encoding.UTF8`, which encodes it again into a UTF-8 byte array. On the way back, `PostAsync` awaits `ReadAsStringAsync`, which decodes the buffered bytes into another string. `Read` then hands that string to `JsonSerializer.Deserialize`, and System.Text.Json works on UTF-8 internally, so it transcodes the text back into bytes before it parses. A round trip therefore makes four conversions between encodings and holds two full-size strings, where the serializer only needs bytes in both directions. For a large price list this is the bulk of the allocation in the transport, and it is paid by every caller, both the async path and the synchronous `Post` that waits on it.

On the request side I want `JsonSerializer.SerializeToUtf8Bytes` with the same `JsonOptions`, wrapped in a `ByteArrayContent`. The wire must not change. `StringContent` with `Encoding.UTF8` and "application/json" writes no preamble and sends the header "application/json; charset=utf-8". A `MediaTypeHeaderValue("application/json")` with `CharSet = "utf-8"` produces the same header, and the body bytes are identical. That header type needs `System.Net.Http.Headers`.

The response side needs more care, because `Read` defines several behaviours that must survive. A non-success status throws an `HttpRequestException` carrying the decoded body text. A blank body throws the "answered with an empty body" error. `ReadAsStringAsync` also respects a declared charset, and when none is declared it detects UTF-8, UTF-16 and UTF-32 byte order marks. I could stream straight into `DeserializeAsync`, but then the blank-body check and the error text would need the body a second time. A stream read with `ResponseHeadersRead` also cannot be re-read. So I keep `SendAsync` as it is. Its default completion option buffers the whole content, which means I can read it as bytes and still call `ReadAsStringAsync` afterwards whenever the text path is the right one.

The fast path is therefore narrow. It applies only when the status is a success and the content type declares no charset or declares utf-8, quotes allowed and case ignored. It also requires that the bytes do not start with a UTF-16 or UTF-32 byte order mark. Everything else falls through to the existing `ReadAsStringAsync` plus `Read` route, unchanged. Failures keep exactly the message they have today, including reason phrase and status code. A body in another charset decodes as before, and a UTF-16 body with a BOM and no charset is still detected by the text path. `Read` itself stays as it is, so its comparison with `IsNullOrWhiteSpace` and its exception texts do not move.

For the bytes path, a new `ReadUtf8` strips a leading UTF-8 BOM, as `ReadAsStringAsync` does. It applies the blank check and then calls `JsonSerializer.Deserialize<TResponse>` on the `ReadOnlySpan<byte>`. The blank check has to agree with `string.IsNullOrWhiteSpace`. ASCII space and 0x09 through 0x0D are white space to `char.IsWhiteSpace`, so those bytes are skipped. The first other ASCII byte means the body is not blank. If the first non-blank byte is 0x80 or above, it may begin a multi-byte white space character such as a no-break space. Only in that case, which is never valid JSON anyway, I decode the span and ask `IsNullOrWhiteSpace`, so the rare exotic body gets the same answer as before without slowing the normal one.

The byte order mark check deserves a note. When a charset of utf-8 is declared, `ReadAsStringAsync` would decode an FF FE prefix as UTF-8 garbage, and deserialization would fail with a `JsonException`. When no charset is declared, it would detect UTF-16 and decode properly. Sending every body that starts with FF FE, FE FF or 00 00 FE FF to the text path reproduces both outcomes exactly, because the text path is the old code. These prefixes can never begin UTF-8 JSON, so nothing useful leaves the fast path.

Take a 200 answer with no charset whose body is the bytes of `[{"ItemId":"A1"}]`. Today it becomes a 17-character string, gets transcoded back to 17 bytes and is parsed into a one-element `List<ProductItemReponseModel>`. With the new lines the same 17 bytes are parsed in place, giving the same list. A 200 answer whose body is three spaces now throws "D365 productitem/saleprices answered with an empty body.", which is exactly the old text. A 500 answer with body "boom" skips the fast path entirely and throws "D365 einvoice/get answered 500 Internal Server Error: boom" as before. A 200 answer with "charset=iso-8859-1" also goes through the string path.

One subtlety concerns deserialization errors. A body that is invalid UTF-8 becomes a `JsonException` from the reader, even inside a string value, where the text path would have parsed the replacement characters without error. Where both paths throw, the exception type is the same, and only its wording inside the serializer differs, which no caller can rely on. Callers keep their signatures. `PostAsync<List<GetProductItemRequestModel>, List<ProductItemReponseModel>>` and `PostAsync<GetEInvoiceRequestModel, EInvoiceResponseModel>` compile and return what they return now. `Configure` and the synchronous `Post` are untouched.

Tests should pin the request down byte for byte: the Content-Type header value and the body bytes for a sample request should match what `StringContent` produced. On the response side they should cover a success body with and without a UTF-8 BOM, a whitespace-only body, a body of a single no-break space, a failure status with a body, a UTF-16 body with a BOM and no charset, and a declared non-UTF-8 charset. The last two should still deserialize correctly through the fallback. Running them against the in-process test server also covers the synchronous `Post`.

The header comment still describes the exchange correctly. I add short comments at the fast path and the fallback so that a later reader does not "simplify" the fallback away, since it is what keeps charset handling and error texts unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,6 +26,8 @@
             PropertyNameCaseInsensitive = true,
             NumberHandling = JsonNumberHandling.AllowReadingFromString,
         };
+
+        private static readonly byte[] Utf8Preamble = { 0xEF, 0xBB, 0xBF };
 
         /// <summary>
         /// Gives the client the base address from settings, unless the registration already set
@@ -50,6 +53,18 @@
         {
             using var message = CreateMessage(path, request);
             using var response = await httpClient.SendAsync(message).ConfigureAwait(false);
+            if (response.IsSuccessStatusCode && IsUtf8(response.Content.Headers.ContentType))
+            {
+                // The usual answer is parsed straight from its UTF-8 bytes, without a detour
+                // through a UTF-16 string that the serializer would only encode back again.
+                var utf8Body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                if (!HasOtherPreamble(utf8Body))
+                {
+                    return ReadUtf8<TResponse>(path, utf8Body);
+                }
+            }
+            // Failures and answers in another encoding keep the text path: the content is
+            // buffered by SendAsync, so it can still be read as a string here.
             var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             return Read<TResponse>(response, path, body);
         }
@@ -65,10 +80,12 @@
 
         private static HttpRequestMessage CreateMessage<TRequest>(string path, TRequest request)
         {
-            var json = JsonSerializer.Serialize(new JsonRequestModel<TRequest>(request), JsonOptions);
+            var json = JsonSerializer.SerializeToUtf8Bytes(new JsonRequestModel<TRequest>(request), JsonOptions);
+            var content = new ByteArrayContent(json);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
             return new HttpRequestMessage(HttpMethod.Post, path)
             {
-                Content = new StringContent(json, Encoding.UTF8, "application/json")
+                Content = content
             };
         }
 
@@ -87,5 +104,51 @@
             }
             return JsonSerializer.Deserialize<TResponse>(body, JsonOptions);
         }
+
+        private static TResponse ReadUtf8<TResponse>(string path, byte[] body)
+        {
+            var json = new ReadOnlySpan<byte>(body);
+            if (json.StartsWith(Utf8Preamble.AsSpan()))
+            {
+                json = json.Slice(Utf8Preamble.Length);
+            }
+            if (IsBlank(json))
+            {
+                throw new HttpRequestException($"D365 {path} answered with an empty body.");
+            }
+            return JsonSerializer.Deserialize<TResponse>(json, JsonOptions);
+        }
+
+        private static bool IsBlank(ReadOnlySpan<byte> json)
+        {
+            foreach (var b in json)
+            {
+                if (b == (byte)' ' || (b >= 0x09 && b <= 0x0D))
+                {
+                    continue;
+                }
+                if (b < 0x80)
+                {
+                    return false;
+                }
+                // Past ASCII only the decoded text can tell whether it is white space.
+                return string.IsNullOrWhiteSpace(Encoding.UTF8.GetString(json));
+            }
+            return true;
+        }
+
+        private static bool IsUtf8(MediaTypeHeaderValue contentType)
+        {
+            var charSet = contentType?.CharSet;
+            return string.IsNullOrEmpty(charSet)
+                || string.Equals(charSet.Trim('"'), "utf-8", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasOtherPreamble(byte[] body)
+        {
+            // Byte order marks of UTF-16 and UTF-32, which the text path detects and decodes.
+            return (body.Length >= 2 && ((body[0] == 0xFF && body[1] == 0xFE) || (body[0] == 0xFE && body[1] == 0xFF)))
+                || (body.Length >= 4 && body[0] == 0 && body[1] == 0 && body[2] == 0xFE && body[3] == 0xFF);
+        }
     }
 }
